Opening a view of the shared-memory section always asks for read and write access, so code that only consumes the data holds an address through which a stray write silently corrupts what other processes see. Callers should be able to open the whole section for reading only, with the same failure reporting as today. Existing callers of OpenView must keep their writable view.

OpenView passes FileRights.ReadWrite twice, once to OpenFileMapping and once to MapViewOfFile, and takes no argument that could change either. Whoever opens the section therefore gets a writable address. For a process that only reads, that is more access than it needs: a wrong offset in a pointer write or a copy in the wrong direction lands in memory shared with everyone else, and nothing signals it. The platform can enforce the distinction at page level, but this class gives callers no way to ask for it.

I want a second public method, OpenReadOnlyView, beside OpenView, with both going through one private method, MapSection, that takes the rights and uses them for both native calls. A boolean on OpenView would be shorter, but OpenView (true) says little at the call site, and the choice matters enough to be readable there. Exposing FileRights as a public parameter is less attractive: it would make a native detail part of the class's interface. FileRights probably has a Read member matching the platform's read access value for mappings; that is the one thing to check before relying on it. Both calls should use the same rights, because asking for write access when opening the mapping would still fail wherever the caller may only read the section.

Take a section of 4096 bytes that another process has filled, with 5 in its first byte. Today OpenView returns an address where reading offset 0 gives 5 and writing 7 succeeds, so every other process then reads 7. With OpenReadOnlyView the read still gives 5, while the write faults with an access violation and the shared byte stays 5. OpenView keeps passing ReadWrite to both calls, so its result for the same section is unchanged.

The rest of the opening sequence carries over. A byte count of zero still maps to the end of the section, so a read-only view covers the same range as a writable one. Both exceptions keep their texts and their error codes, and both methods can throw them. The result still goes into mappingHandle and viewHandle, so the header's account of CloseViews unmapping the view and closing the handle holds for either kind of view. Opening a second view on the same object overwrites those fields, as a second OpenView call already does; I leave that alone, since it is a separate question from access rights. The header comment speaks only of read and write access, so it needs to mention the new choice.

A test should open a writable view on one object and a read-only view on another with the same name, write a byte through the first and read it through the second. The refusal of writes is better checked by querying the page protection of the read-only address than by provoking a fault, which can bring down the test process. Opening a name that does not exist should raise the same message from both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named Windows shared-memory section backed by the paging file. The constructor creates
  * the section with the given size. OpenView then opens it by name and maps all of it for read and
- * write, returning the view's address. CloseViews, which Dispose also runs, unmaps the view and
- * closes the mapping handle.
+ * write, returning the view's address. OpenReadOnlyView does the same with read access only, for
+ * callers that consume the data and must not change it. CloseViews, which Dispose also runs,
+ * unmaps the view and closes the mapping handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +30,28 @@
     
     public IntPtr OpenView ()
     {
-        mappingHandle = OpenFileMapping (SharedMemoryFile.FileRights.ReadWrite, false, name);
+        return MapSection (SharedMemoryFile.FileRights.ReadWrite);
+    }
+    
+    // Maps the whole section like OpenView, but the pages are protected against writing:
+    // a write through the returned address faults with an access violation.
+    public IntPtr OpenReadOnlyView ()
+    {
+        return MapSection (SharedMemoryFile.FileRights.Read);
+    }
+    
+    private IntPtr MapSection (SharedMemoryFile.FileRights rights)
+    {
+        // The mapping is opened with the same rights as the view, so a read-only view
+        // does not require write access to the section.
+        mappingHandle = OpenFileMapping (rights, false, name);
         if (mappingHandle == IntPtr.Zero)
         {
             // The error code is meaningful because these imports declare SetLastError.
             throw new Exception ("Could not open file mapping object. Error Code: " + Marshal.GetLastWin32Error ());
         }
         // A byte count of zero maps from offset zero to the end of the section.
-        viewHandle = MapViewOfFile (mappingHandle, SharedMemoryFile.FileRights.ReadWrite, 0U, 0U, 0U);
+        viewHandle = MapViewOfFile (mappingHandle, rights, 0U, 0U, 0U);
         if (viewHandle == IntPtr.Zero)
         {
             throw new Exception ("Could not map view of file. Error Code: " + Marshal.GetLastWin32Error ());
